TimeslotPanel only draws a horizontal line at each full hour. Appointments sit at a height set by their exact time of day, so one starting at half past or quarter past floats between two lines and its start is hard to judge by eye. Let the owner of a panel ask for finer time lines through an HourDivisions property: 2 for half hours, 4 for quarter hours. The extra lines should look fainter than the hour lines and appear whether or not ShowGridLines is on. Values below 1 should be rejected. Panels that leave it unset must look as they do today.

The panel puts each child at a height set by its time of day, but the only horizontal guides it paints are the hour lines. Both loops in OnRender step `i` from 0 while it is below `TimeRange.TotalHours` and draw at `i * hourHeight`, skipping row 0. Nothing in those loops can produce a line at a fraction of an hour, so the spacing is fixed.

Take a panel 600 high covering 10 hours. One row is 60 high, and the present loops draw nine lines, at 60, 120 and so on up to 540. An appointment starting half an hour into the range begins at 30, halfway down the first row, with no mark beside it. The reader has to estimate whether it starts at twenty past, half past or twenty to. The windows of this program fill the panel with appointments carrying their own start and end times, so off-hour starts are probably common.

I want a count of divisions per hour rather than a free interval in minutes. An interval such as 25 does not divide an hour, so its lines would drift against the hour lines, or I would have to define where it restarts. A count always splits each hour evenly and keeps every hour line where it is. A boolean for half hours would be smaller still, but it would need replacing as soon as somebody wants quarters.

`HourDivisions` is therefore an int dependency property with a default of 1, registered next to `ShowGridLinesProperty` and wrapped in the same way. The neighbouring properties carry the measure, arrange and render flags together. This one changes only what is painted and no child's position depends on it, so `AffectsRender` is the honest flag. The header comment says which properties re-run what, so it has to mention the new one and the fainter lines.

The two horizontal loops are the same apart from a comment in the first. Adding an inner loop to each would double the duplication, and it would be easy for the modes to drift apart. Some callers build panels in code with `ShowGridLines` set to false, so the option has to work there as well. I move the loop into one private method, `DrawTimeLines`, which takes the drawing context, the hour pen and the row height, and both branches call it. The right edge line in the branch without the grid stays where it is, drawn before the horizontal ones.

Inside the method the hour lines keep their condition and their coordinates. After each hour, an inner loop runs `j` from 1 while it is below `HourDivisions` and places a line at `(i + (double)j / HourDivisions) * hourHeight`. The cast matters: with two ints, 1 / 2 would be 0 and the half-hour line would land on top of the hour line. With the default of 1 the inner loop never runs, so an existing panel gets the same nine lines in the example above and nothing else.

With `HourDivisions` at 2, the same 600-high panel gains ten fainter lines at 30, 90 and so on up to 570, and the half-past appointment now starts on one. With 4, the first hour gets lines at 15, 30 and 45, and thirty are added in all. Row 0 needs no hour line because that would lie on the top edge, but it does need its divisions, which is why the inner loop sits outside the `i != 0` test.

A range that is not a whole number of hours needs care if `TotalHours` can be fractional, which I still have to check. Suppose 9.5 hours in a height of 570, again 60 per hour. The loop reaches 9, and the half-hour division after it comes out at 570, exactly the bottom edge. With four divisions, the third one would land at 585, below the panel. I draw a division only when its y is less than `RenderSize.Height`, so both are skipped while 555 is still drawn. For whole hours that test is always met.

The fainter lines need their own pen, or hours and halves become indistinguishable. Cloning the hour pen keeps its width and dashes, and I replace only the brush, using half the alpha. Zero or a negative count would not crash the loop, but it would silently look like 1, which hides a mistake. A validation callback on the registration makes the property system reject anything below 1 when it is set.

A test should pin down that the default leaves the horizontal lines as they are, in both modes. For 600 and 10 hours it should check the positions for 2 and 4 divisions, and that the hour lines do not move. It should also set 0 and expect an `ArgumentException`, then change the value on a panel already on screen and expect it to repaint. If fractional ranges turn out to be possible, the 9.5-hour case belongs there too, with no line at or below the bottom edge.

@@ -3,9 +3,10 @@
  * the panel places it in a day column, at a height set by its time of day. MeasureOverride and
  * ArrangeOverride both read those attached values and place only the children that DateRange and
  * TimeRange accept; the rest get an empty rectangle. RectFromTime turns an accepted start and end
- * into a rectangle. OnRender draws dashed hour lines, plus day columns with date headers when grid
- * lines are shown. Changing TimeRange, DateRange or ShowGridLines re-runs measure, arrange and
- * render.
+ * into a rectangle. OnRender draws dashed hour lines, with fainter lines between them when
+ * HourDivisions is above 1, plus day columns with date headers when grid lines are shown. Changing
+ * TimeRange, DateRange or ShowGridLines re-runs measure, arrange and render; HourDivisions is
+ * flagged as affecting render only.
  */
 using System;
 using System.Globalization;
@@ -36,6 +37,12 @@
 
         public static readonly DependencyProperty ShowGridLinesProperty = DependencyProperty.Register("ShowGridLines", typeof(bool), typeof(TimeslotPanel), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>
+        /// Number of equal parts the horizontal lines split each hour into: 1 draws hour lines
+        /// only, 2 adds half hours, 4 adds quarter hours. Values below 1 are rejected.
+        /// </summary>
+        public static readonly DependencyProperty HourDivisionsProperty = DependencyProperty.Register("HourDivisions", typeof(int), typeof(TimeslotPanel), new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsRender), value => (int)value >= 1);
+
         [System.ComponentModel.TypeConverter(typeof(System.ComponentModel.DateTimeConverter))]
         public static DateTime GetStartTime(DependencyObject d)
         {
@@ -76,6 +83,12 @@
         {
             get { return (bool)GetValue(ShowGridLinesProperty); }
             set { SetValue(ShowGridLinesProperty, value); }
+        }
+
+        public int HourDivisions
+        {
+            get { return (int)GetValue(HourDivisionsProperty); }
+            set { SetValue(HourDivisionsProperty, value); }
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -124,15 +137,7 @@
                 }
 
                 //Horizontal lines
-                for (int i = 0; i < TimeRange.TotalHours; i++)
-                {
-                    // Row 0 is skipped because it lies on the top edge. With a height of 600 and
-                    // 10 hours, lines fall at 60, 120 and so on up to 540.
-                    if (i != 0)
-                    {
-                        dc.DrawLine(pen, new Point(0, i * hourHeight), new Point(RenderSize.Width, i * hourHeight));
-                    }
-                }
+                DrawTimeLines(dc, pen, hourHeight);
             }
             else
             {
@@ -149,15 +154,38 @@
 
 
                 //Horizontal lines
-                for (int i = 0; i < TimeRange.TotalHours; i++)
-                {
-                    if (i != 0)
+                DrawTimeLines(dc, pen, hourHeight);
+            }
+
+        }
+
+        private void DrawTimeLines(DrawingContext dc, Pen hourPen, double hourHeight)
+        {
+            // Same width and dashes as the hour lines, but at half their alpha.
+            Pen divisionPen = hourPen.Clone();
+            divisionPen.Brush = new SolidColorBrush(Color.FromArgb(51, 0, 0, 0));
+
+            for (int i = 0; i < TimeRange.TotalHours; i++)
+            {
+                // Row 0 is skipped because it lies on the top edge. With a height of 600 and
+                // 10 hours, hour lines fall at 60, 120 and so on up to 540.
+                if (i != 0)
+                {
+                    dc.DrawLine(hourPen, new Point(0, i * hourHeight), new Point(RenderSize.Width, i * hourHeight));
+                }
+
+                // In the same example, 2 divisions add lines at 30, 90 and so on up to 570.
+                for (int j = 1; j < HourDivisions; j++)
+                {
+                    double y = (i + (double)j / HourDivisions) * hourHeight;
+
+                    // A last hour that is only partly in range must not draw past the bottom.
+                    if (y < RenderSize.Height)
                     {
-                        dc.DrawLine(pen, new Point(0, i * hourHeight), new Point(RenderSize.Width, i * hourHeight));
+                        dc.DrawLine(divisionPen, new Point(0, y), new Point(RenderSize.Width, y));
                     }
                 }
             }
-
         }
 
         protected override Size MeasureOverride(Size availableSize)
